Settings saved as XML always carry all four highlight colors, even when these are just the theme's own. Once such XML is stored, the highlighting stays tied to the old theme after the theme changes. Callers should be able to ask for XML that leaves theme-matching colors out, so that those colors can follow the theme on reading. Existing callers must get the same XML as today.

At the moment ToXML takes no arguments and writes BackBackgroundColor, BackForegroundColor, FrontBackgroundColor and FrontForegroundColor unconditionally. The comment above those calls says this is deliberate: theme defaults are included so that the colors survive a later theme change. That suits a user who chose the colors. It does not suit settings that merely took the theme's colors, because the XML does not show which colors are defaults, and a later theme has no effect on them.

The format probably needs nothing new for this. The reading side appears to treat an absent color attribute as a null color, which selects the theme color, so leaving the attribute out should be enough. I still have to check that GetAttributeAsColor returns null for a missing attribute rather than throwing. I want the choice to belong to the caller, so I add an overload ToXML(bool omitThemeColors) and let the parameterless ToXML pass false. An overload also keeps the existing signature, which an optional parameter on ToXML would not.

To decide what counts as a theme color, I compare each value with its counterpart in Theme.TextHighlighting at the time of writing: SecondaryCounter and Secondary for the back colors, PrimaryCounter and Primary for the front colors. The alternative is to remember at construction whether a color was passed explicitly. That would add hidden state that equality would either have to include or ignore, and two settings with the same values could then write different XML. Comparing values avoids this, at a price: a color that was picked explicitly but happens to equal the theme color is also left out. The doc comment on the overload has to say so.

Suppose Theme.TextHighlighting.Primary is black, FrontForegroundColor is black, and FrontBackgroundColor is yellow while PrimaryCounter is white. Today the element gets both FrontForegroundColor and FrontBackgroundColor attributes. With omitThemeColors set to true, only FrontBackgroundColor is written, because yellow differs from white. If the theme's Primary later becomes dark blue, the reloaded foreground should be dark blue and the background should still be yellow. With false, both attributes are written as they are now. One limit remains: settings built under an earlier theme hold that theme's colors, which no longer match after a switch, so they are written out like chosen colors.

The four color decisions are the same check with different arguments, so a small private helper, AddColorAttribute, holds the condition and calls AddAttribute with the Color as before. WholeWords and CaseSensitive are still always written. A test should pin down that ToXML() and ToXML(false) produce the same element with all four color attributes. It should also check that ToXML(true) on settings with only theme colors writes none of them, that a single differing color is the only one written, and that reading the reduced XML under an unchanged theme gives an equal object.

@@ -130,7 +130,21 @@
                 frontForeground);
         }
 
+        /// <summary>
+        /// Writes all four colors, theme defaults included, so reading the XML back keeps these
+        /// colors even if the theme changes later.
+        /// </summary>
         public XElement ToXML()
+        {
+            return ToXML(false);
+        }
+
+        /// <summary>
+        /// With omitThemeColors, each color equal to the current theme color is left out, so that it
+        /// follows the theme when the XML is read. This includes a color that was given explicitly
+        /// but matches the theme.
+        /// </summary>
+        public XElement ToXML(bool omitThemeColors)
         {
             var element = new XElement(TextHighlightSettingsTag);
 
@@ -149,14 +163,20 @@
             element.AddAttribute(WholeWordsTag, WholeWords);
             element.AddAttribute(CaseSensitiveTag, CaseSensitive);
 
-            // All four colors are written, theme defaults included, so reading the XML back keeps
-            // these colors even if the theme changes later.
-            element.AddAttribute(BackBackgroundColorTag, BackBackgroundColor);
-            element.AddAttribute(BackForegroundColorTag, BackForegroundColor);
-            element.AddAttribute(FrontBackgroundColorTag, FrontBackgroundColor);
-            element.AddAttribute(FrontForegroundColorTag, FrontForegroundColor);
+            AddColorAttribute(element, BackBackgroundColorTag, BackBackgroundColor, Theme.TextHighlighting.SecondaryCounter, omitThemeColors);
+            AddColorAttribute(element, BackForegroundColorTag, BackForegroundColor, Theme.TextHighlighting.Secondary, omitThemeColors);
+            AddColorAttribute(element, FrontBackgroundColorTag, FrontBackgroundColor, Theme.TextHighlighting.PrimaryCounter, omitThemeColors);
+            AddColorAttribute(element, FrontForegroundColorTag, FrontForegroundColor, Theme.TextHighlighting.Primary, omitThemeColors);
 
             return element;
+        }
+
+        private static void AddColorAttribute(XElement element, string tag, Color color, Color themeColor, bool omitThemeColor)
+        {
+            if (!omitThemeColor || color != themeColor)
+            {
+                element.AddAttribute(tag, color);
+            }
         }
         #endregion
 
